A force row has four director slots, filled from the DIRECTOR_1 to DIRECTOR_4 columns, but they are only reachable as four separately named fields. Code that wants "director number n", or wants to know how many slots are actually filled, has to spell out all four names and repeat the null-or-empty check for each. That invites slot mix-ups and copy-paste mistakes.

The row should offer a way to read a director by the same slot number the table columns use, and to count the filled slots. Asking for a slot that does not exist should fail loudly. Existing fields and loading behaviour must stay as they are.

The dictionary constructor copies DIRECTOR_1 into ChonmuName, DIRECTOR_2 into HaksubName, DIRECTOR_3 into SundoName and DIRECTOR_4 into BongsaName. Its doc comment states that order, and the column list in the class summary uses the same numbering. Past that point the numbering is lost. A caller only has four unrelated field names. The code that builds a runtime force from this row probably handles each director separately, with its own string.IsNullOrEmpty check and its own member lookup by name. Any loop over the slots, or any question like "how many directors does this school start with", has to rebuild the 1-to-4 mapping by hand. The mapping belongs to this class because this class defines it when it reads the row.

I want a constant for the number of slots, a method that returns the name for a slot number, and a method that counts the filled slots. Slots are numbered from 1 so that slot n is exactly column DIRECTOR_n. A 0-based index would push every caller to translate between the column name and the index, which is the kind of mix-up this change is meant to remove.

The code suggests another shape: replace the four fields with a readonly array. I am not doing that. Other code reads ChonmuName, HaksubName, SundoName and BongsaName by name, and those fields must keep their names and values. So the new method is a switch over the existing fields. Nothing new is stored, and nothing the constructors do changes.

A slot outside 1 to 4 throws ArgumentOutOfRangeException, naming the parameter and the actual value, with a message built from the constant. The other choice is to return null or an empty string, but that would look like an unfilled slot. A caller that asks for slot 0 or 5 has a bug, and failing loudly shows it. The class already throws from Enum.Parse on bad data, so an exception is not out of place here. ArgumentOutOfRangeException comes from System, which the file already imports.

The method returns the field exactly as stored. This matters because the constructors disagree on what an empty slot looks like. The fixed constructors set all four names to string.Empty, while the dictionary constructor leaves a missing column null. I do not normalise this. A caller comparing against the raw field must get the same value back from the method. The counting method treats null and empty the same by using string.IsNullOrEmpty, which is the same check callers already make on these fields. It loops from 1 to the constant through the new accessor, so the mapping is written in only one place.

Two examples. A row dictionary holds DIRECTOR_1 = "A" and DIRECTOR_3 = "B" and no DIRECTOR_2 or DIRECTOR_4. Today it produces ChonmuName "A", HaksubName null, SundoName "B" and BongsaName null, and nothing more can be asked. After the change those fields are the same. GetDirectorName(1) returns "A", GetDirectorName(2) returns null, GetDirectorName(3) returns "B", and GetFilledDirectorCount() returns 2. An object from the id constructor has four empty strings. GetDirectorName(4) returns string.Empty and the count is 0. GetDirectorName(0) or GetDirectorName(5) throws in both cases.

Besides the code, two comments need a sentence each. The file header describes what the class holds, so it should mention that directors can be read by slot. The dictionary constructor's doc comment gives the column-to-field order, so it should say the accessor uses the same numbering. Nothing else in the file changes. The constant sits with the fields and the methods go after the last constructor.

A test should check each slot against its named field for a dictionary row with all four columns. It should check that a null slot and an empty slot are both left out of the count. It should check that 0, 5 and a negative slot throw ArgumentOutOfRangeException. It should also check that the fixed constructors give a count of 0, and that their fields and the dictionary constructor's fields are the same as before.

@@ -3,7 +3,8 @@
  * director names, an icon, a SchoolType and a SexType, on top of TableData's id, name, str and
  * desc. The three fixed constructors give the same defaults (capacity 500, 100 students, no gold,
  * empty strings, SchoolType.None, SexType.Both). They differ only in the id and the icon name. The
- * dictionary constructor fills only the columns the row contains.
+ * dictionary constructor fills only the columns the row contains. The four directors can also be
+ * read by slot number, 1 to 4, matching the DIRECTOR_n columns, and the filled slots counted.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
 	public readonly string IconName;
 	public readonly TableEnum.SchoolType Type;
 	public readonly TableEnum.SexType Sex;
+	/// <summary>
+	/// Number of director slots, matching the DIRECTOR_1 to DIRECTOR_4 columns.
+	/// </summary>
+	public const int DirectorSlotCount = 4;
 
 		public TableData_Force()
 		{
@@ -83,7 +88,7 @@
 		/// Does not apply the defaults above: a missing column leaves strings null, numbers 0 and
 		/// enums at their zero value, so a row without CAPACITY gives 0, not 500. REGION feeds
 		/// Position, and DIRECTOR_1 to DIRECTOR_4 feed ChonmuName, HaksubName, SundoName and
-		/// BongsaName in that order.
+		/// BongsaName in that order. GetDirectorName reads them back by the same slot number.
 		/// </summary>
 		public TableData_Force(IDictionary dict) : base(dict)
 		{
@@ -131,4 +136,32 @@
                 Sex = (TableEnum.SexType)Enum.Parse(typeof(TableEnum.SexType), Convert.ToString(dict["SEX"]), true);
             }
         }
+		/// <summary>
+		/// Returns the director name for slot 1 to DirectorSlotCount, the same numbering as the
+		/// DIRECTOR_n columns. The value is returned as stored, so it may be empty or null.
+		/// </summary>
+		public string GetDirectorName(int slot)
+		{
+			switch(slot) {
+			case 1: return ChonmuName;
+			case 2: return HaksubName;
+			case 3: return SundoName;
+			case 4: return BongsaName;
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot, "Director slot must be between 1 and " + DirectorSlotCount + ".");
+			}
+		}
+		/// <summary>
+		/// Counts the director slots holding a non-empty name; null and empty both count as unfilled.
+		/// </summary>
+		public int GetFilledDirectorCount()
+		{
+			int count = 0;
+			for(int slot = 1; slot <= DirectorSlotCount; ++slot) {
+				if(!string.IsNullOrEmpty(GetDirectorName(slot))) {
+					++count;
+				}
+			}
+			return count;
+		}
 }
